The run details page's "submit photos" flow is hard to use and easy to get wrong. The submit button only re-checks its conditions when the run's docket list is reloaded. Adding a photo to an existing docket therefore does not make the button appear until the page is revisited. When the button is hidden, nothing tells the driver which docket is missing which photo. Submission also locks the run without checking the dockets against the run status, so invalid dockets can be frozen for good. Submit readiness should stay current, explain what is missing, and block invalid submissions.

Right now `IsSubmitPhotosButtonVisible` works out its answer by walking `DocketVms`. Every docket must have `IsAnyThumbVisible`. It must have a non-null first `CargoThumbs` entry when `RequireCargoPhotos` holds, and a non-null `PaperThumb` when `RequirePaperPhoto` holds. The answer itself is fine. The trouble is when bindings hear about it. `IsSubmitPhotosButtonVisible` is raised in only two places: in the `onUpdated` callback of the `DocketVms` setter, and in `DoSubmitPhotosAsync` after the run is marked submitted. The setter runs from `UpdateItems`, which is reached on appearing, on a store `VmCollection` change, and through `InitFromModel`. Taking a photo on a docket that is already in the list changes that docket's thumbnails without replacing the array, so the button keeps its old visibility.

The second gap is that a hidden button explains nothing. The check is a single `All(...)` predicate, so the knowledge of which docket fails and why is thrown away. With two dockets, one needing a paper photo and one with no photos at all, the driver sees no button and has to open each docket to guess.

The third gap is in `DoSubmitPhotosAsync`. It asks for confirmation, sets `Run.PhotosSubmitted = true`, and schedules the upsert. The confirmation text itself warns that nothing can be changed afterwards. Yet the per-docket `Validate` against `RunVm.StatusVm.Status` only runs in `OnShellNavigatingAsync`. So a run can have its photos submitted with dockets that validation would reject. After that, `IsAddButtonVisible` is false and the dockets are locked. The driver learns about the problem only when trying to leave, at which point it can no longer be fixed.

For the first gap, I want the view model to follow its dockets while the run details page is showing. I'll keep a `_isRunDetailsShowing` flag. It is set at the start of `OnRunDetailsAppearing`, before `UpdateItems`, and cleared in `OnRunDetailsDisappearing`. `UpdateItems` detaches the old dockets before replacing the array. It attaches the new ones only when the flag is set. Disappearing detaches the current array. I keep attachment tied to the page lifetime on purpose. `InitFromModel` also calls `UpdateItems`, and `RunVm` calls `LinkToDockets` from its constructor, long before any page exists. If those paths subscribed, they would tie every docket to this view model with nothing ever unsubscribing. The store subscription already follows the same appearing/disappearing pairing, so this matches the file's own pattern.

To subscribe I cast each docket to `INotifyPropertyChanged` and hook `PropertyChanged`. `DocketVm` is a view model and almost certainly raises change notifications through the same kind of base this class uses. The pattern match keeps the code correct even if that is not the case. Attach removes the handler before adding it. That way a second appearing call without a matching disappearing cannot double-subscribe a docket, unlike the store handler, whose comment warns about exactly that.

In the handler I refresh on any docket property change rather than filtering on a list of names. The photo checks read five members. `CargoThumbs` is indexed, and its element may change without a `CargoThumbs` notification on the docket, while some other property such as `IsAnyThumbVisible` probably does change. A name filter would be fragile for little gain. Raising a handful of computed properties on this view model is cheap.

For the second gap, the per-docket checks move into a static `GetPhotoProblems` iterator that yields short reasons in the same order the predicate checked them. A docket with no visible thumbnail yields only "no photos" and stops. That keeps the original short-circuit: the old predicate never indexed `CargoThumbs[0]` when `IsAnyThumbVisible` was false, and the new code must not either, in case the array is empty then. `IsSubmitPhotosButtonVisible` becomes `DocketVms.All(_ => !GetPhotoProblems(_).Any())` after the unchanged `PhotosSubmitted`/`Count` guard. `Any()` stops at the first yielded item, so the evaluation order and the truth table are the same as before. On top of that come `PhotoProblems`, a string array with one "Docket N: reason" line per problem and empty once photos are submitted, plus `PhotoProblemsText` joined with `Environment.NewLine` and `IsPhotoProblemsVisible`. The "Docket N: " prefix mirrors the format `OnShellNavigatingAsync` already uses for validation errors.

Take the example above, with docket 1 requiring a paper photo with `PaperThumb` null, and docket 2 with `IsAnyThumbVisible` false. Today the button is hidden and nothing else changes. With the new code the button is still hidden, and `PhotoProblems` is "Docket 1: paper photo missing" followed by "Docket 2: no photos". When the driver then adds the paper photo to docket 1, the docket's change notification reaches the handler. The problem list shrinks to the docket 2 line at once, without leaving the page.

All four computed properties are raised together from one `RaisePhotoStateChanged` helper. The `DocketVms` setter calls it in place of the lone `IsSubmitPhotosButtonVisible` notification, the docket handler calls it, and the confirmed submit calls it. That way no path can refresh the button but leave the explanation stale.

For the third gap, the validation loop in `OnShellNavigatingAsync` moves into `CollectDocketErrors`, which returns the same list. The lambda and the discarded second out value stay exactly as they are, and the navigation alert text and return values do not change. `DoSubmitPhotosAsync` then runs three checks before the confirmation prompt. It returns silently if the run is already submitted or there are no dockets. If any photo problem remains, it shows those lines under "Photos Missing". If any docket fails validation, it shows the errors under the same "Problem With Run" title that navigation uses. Each check exits without prompting. Re-checking the photos is not redundant even though the button hides itself. The command is debounced, and its visibility could lag behind a docket that changed since the button last rendered.

A second example: all photos present, but docket 3 fails `Validate` with some message m. Today the confirmation appears, and accepting it sets `PhotosSubmitted` and schedules the upsert with the invalid docket locked in. With the new code the driver sees "Docket 3: m" and the run stays editable. Once the docket is fixed, the submission goes ahead as before.

I considered putting validation into the button's visibility instead. That would mean calling `Validate` on every docket for every property change of any docket, and it would hide the button for reasons the driver cannot see. Checking at the moment of submission and explaining the refusal is cheaper and clearer. The photo checks are the opposite case: they are simple property reads, so they belong in the live state.

The confirmed path still sets `Run.PhotosSubmitted`, raises `IsAddButtonVisible`, and schedules the upsert. Its comment now says that the photo problems are cleared along with both buttons hidden. The `UpdateItems` comment also changes to describe the detach/attach step, and the `IsSubmitPhotosButtonVisible` comment changes to describe the photo-problem check.

A test should pin down a few things. The button's visibility must be unchanged for every combination of the five docket inputs. A docket without thumbnails must yield exactly one problem and never touch `CargoThumbs`. A docket property change after appearing must raise `IsSubmitPhotosButtonVisible` and `PhotoProblems`, while one after disappearing, or one before any appearing (the `LinkToDockets` path), must raise nothing. A submission attempt with a validation error must leave `Run.PhotosSubmitted` false and must not schedule an upsert.

@@ -54,7 +54,7 @@
 					// Update dependent properties when DocketVms is set
 					InvokePropertyChanged(nameof(IsAddButtonVisible));
 					InvokePropertyChanged(nameof(IsReviewButtonVisible));
-					InvokePropertyChanged(nameof(IsSubmitPhotosButtonVisible));
+					RaisePhotoStateChanged();
 				});
 		}
 
@@ -82,15 +82,28 @@
 				if (Run.PhotosSubmitted || Count <= 0)
 					return false;
 				
-				// Every docket must show some thumbnail and have its first cargo photo and paper
-				// photo wherever those are required. For example, one docket that requires a paper
-				// photo but has a null PaperThumb hides the button.
-				return DocketVms.All(
-					_ => _.IsAnyThumbVisible &&
-					     (!_.RequireCargoPhotos || _.CargoThumbs[0] != null) &&
-					     (!_.RequirePaperPhoto || _.PaperThumb != null));
-			}
-		}
+				// Every docket must have no photo problem: it shows some thumbnail and has its
+				// first cargo photo and paper photo wherever those are required. For example, one
+				// docket that requires a paper photo but has a null PaperThumb hides the button.
+				return DocketVms.All(_ => !GetPhotoProblems(_).Any());
+			}
+		}
+
+		/// <summary>
+		/// One line per photo problem, each prefixed with the docket number, such as
+		/// "Docket 2: paper photo missing". Empty once photos are submitted or when there are no
+		/// dockets.
+		/// </summary>
+		public string[] PhotoProblems =>
+			Run.PhotosSubmitted
+				? Array.Empty<string>()
+				: DocketVms
+					.SelectMany(_ => GetPhotoProblems(_).Select(__ => $"Docket {_.Number}: {__}"))
+					.ToArray();
+
+		public string PhotoProblemsText => string.Join(Environment.NewLine, PhotoProblems);
+
+		public bool IsPhotoProblemsVisible => PhotoProblems.Length > 0;
 		
 		public int Count => DocketVms.Count();
 
@@ -110,6 +123,11 @@
 		/// log.
 		/// </summary>
 		private int _rdCount;
+		/// <summary>
+		/// True between OnRunDetailsAppearing and OnRunDetailsDisappearing; only then are the
+		/// dockets' own property changes followed.
+		/// </summary>
+		private bool _isRunDetailsShowing;
 		
 		public RunInnerDocketsVm(RunVm runVm)
 			: base(runVm)
@@ -121,6 +139,9 @@
 		{
 			_rdCount++;
 			Log.Debug($"<!> RunInnerDocketsVm.OnRunDetailsAppearing() count={_rdCount}");
+			
+			// Set before UpdateItems so the loaded dockets are followed for photo changes.
+			_isRunDetailsShowing = true;
 			
 			UpdateItems();
 			
@@ -139,7 +160,9 @@
 			_rdCount = Math.Max(_rdCount - 1, 0);
 			Log.Debug($"<!> RunInnerDocketsVm.OnRunDetailsDisappearing() count={_rdCount}");
 			
+			_isRunDetailsShowing = false;
 			DocketVmStore.Instance.PropertyChanged -= OnDocketVmStorePropertyChanged;
+			DetachDocketVms(DocketVms);
 			{
 				AddCommand = null;
 				BeginReviewCommand = null;
@@ -162,14 +185,7 @@
 		
 		public override async Task<bool> OnShellNavigatingAsync()
 		{
-			var errorList = new List<string>();
-			DocketVms.ForEach(_ =>
-			{
-				// Collects every error from every docket, each prefixed with the docket number,
-				// such as "Docket 2: " followed by the message. The second out value is discarded.
-				if (!_.Validate(RunVm.StatusVm.Status, out var errors, out var _))
-					errorList.AddRange(errors.Select(__ => $"Docket {_.Number}: {__}"));
-			});
+			var errorList = CollectDocketErrors();
 			
 			if (errorList.Count > 0)
 			{
@@ -219,11 +235,85 @@
 
 		void UpdateItems()
 		{
-			// The old dockets are told they disappear before the array is replaced, and the new
-			// ones are told they appear afterwards.
+			// The old dockets are told they disappear and are no longer followed before the array
+			// is replaced; the new ones are told they appear afterwards and, while the run details
+			// page shows, are followed so photo changes refresh the submit state.
+			DetachDocketVms(DocketVms);
 			DocketVms.ForEach(_ => _.OnRunDetailsDisappearing());
 			DocketVms = DocketVmStore.GetDocketVms(Run).ToArray();
 			DocketVms.ForEach(_ => _.OnRunDetailsAppearing());
+			if (_isRunDetailsShowing) AttachDocketVms(DocketVms);
+		}
+
+		void AttachDocketVms(IEnumerable<DocketVm> docketVms)
+		{
+			foreach (var docketVm in docketVms)
+			{
+				if (docketVm is INotifyPropertyChanged notifier)
+				{
+					// Removed first so a docket is never followed twice.
+					notifier.PropertyChanged -= OnDocketVmPropertyChanged;
+					notifier.PropertyChanged += OnDocketVmPropertyChanged;
+				}
+			}
+		}
+
+		void DetachDocketVms(IEnumerable<DocketVm> docketVms)
+		{
+			foreach (var docketVm in docketVms)
+			{
+				if (docketVm is INotifyPropertyChanged notifier)
+					notifier.PropertyChanged -= OnDocketVmPropertyChanged;
+			}
+		}
+
+		private void OnDocketVmPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Any docket property may feed the photo checks (thumbnails, requirements), so every
+			// change refreshes the photo state rather than a fixed list of names.
+			RaisePhotoStateChanged();
+		}
+
+		void RaisePhotoStateChanged()
+		{
+			InvokePropertyChanged(nameof(IsSubmitPhotosButtonVisible));
+			InvokePropertyChanged(nameof(PhotoProblems));
+			InvokePropertyChanged(nameof(PhotoProblemsText));
+			InvokePropertyChanged(nameof(IsPhotoProblemsVisible));
+		}
+
+		/// <summary>
+		/// The photo problems of one docket, in the order the submit button checks them. A docket
+		/// that shows no thumbnail at all reports only that, since every other photo is then
+		/// missing too.
+		/// </summary>
+		static IEnumerable<string> GetPhotoProblems(DocketVm docketVm)
+		{
+			if (!docketVm.IsAnyThumbVisible)
+			{
+				yield return "no photos";
+				yield break;
+			}
+			if (docketVm.RequireCargoPhotos && docketVm.CargoThumbs[0] == null)
+				yield return "cargo photo missing";
+			if (docketVm.RequirePaperPhoto && docketVm.PaperThumb == null)
+				yield return "paper photo missing";
+		}
+
+		/// <summary>
+		/// Collects every error from every docket against the run status, each prefixed with the
+		/// docket number, such as "Docket 2: " followed by the message. The second out value is
+		/// discarded.
+		/// </summary>
+		List<string> CollectDocketErrors()
+		{
+			var errorList = new List<string>();
+			DocketVms.ForEach(_ =>
+			{
+				if (!_.Validate(RunVm.StatusVm.Status, out var errors, out var _))
+					errorList.AddRange(errors.Select(__ => $"Docket {_.Number}: {__}"));
+			});
+			return errorList;
 		}
 
 		Task DoAddAsync()
@@ -237,6 +327,26 @@
 		
 		async Task DoSubmitPhotosAsync()
 		{
+			if (Run.PhotosSubmitted || Count <= 0)
+				return;
+
+			// The button may lag behind a docket that just changed, so the photos are checked
+			// again before asking. A docket that fails validation against the run status also
+			// blocks the submission, since nothing can be changed afterwards.
+			var photoProblems = PhotoProblems;
+			if (photoProblems.Length > 0)
+			{
+				await DisplayAlertAsync("Photos Missing", string.Join(Environment.NewLine, photoProblems), "Go Back");
+				return;
+			}
+
+			var errorList = CollectDocketErrors();
+			if (errorList.Count > 0)
+			{
+				await DisplayAlertAsync("Problem With Run", string.Join(Environment.NewLine, errorList), "Go Back");
+				return;
+			}
+
 			var confirmed = await DisplayAlertAsync(
 				"Confirm",
 				"Are you sure you want to submit these photos? You will not be able to change, add, or delete any dockets or photos afterwards!",
@@ -246,10 +356,10 @@
 			if (confirmed)
 			{
 				// Marking the run submitted makes both flags false, hiding the add and submit
-				// buttons, before the upsert is scheduled.
+				// buttons, and clears the photo problems, before the upsert is scheduled.
 				Run.PhotosSubmitted = true;
 				InvokePropertyChanged(nameof(IsAddButtonVisible));
-				InvokePropertyChanged(nameof(IsSubmitPhotosButtonVisible));
+				RaisePhotoStateChanged();
 				RunVm.ScheduleUpsert();
 			}
 		}
